Maps that work with dates can only shift a date by a time of day. DateAdd and DateSub ignore the date part of their second argument, so a due date thirty days out, or a period ending three months later, cannot be expressed, and nothing counts the days, months or years between two dates.

Please provide AddDays, AddMonths, AddYears, DaysBetween, MonthsBetween and YearsBetween as integration methods. Counts are completed units, negative when the second date is earlier. Shifting a null date gives null; counting treats nulls as the calendar methods do. Existing functions must keep their results.

The arithmetic on offer here is narrower than its names suggest. DateAdd takes two AisDateTime values, and its own comment admits that only the time of day of date2 is used, with DateSub mirroring that through subtraction. A time of day is always under twenty-four hours, so no argument at all can move a date by a full day in one call. Anyone building a map who needs a payment term or a contract period has nothing to reach for.

A concrete case shows it. With date1 at 2024-01-31 00:00 and date2 at 2024-02-05 00:00, DateAdd adds a TimeOfDay of zero and returns 2024-01-31 00:00, the same value that went in. There is no error to hint that the date part is dropped. What the caller probably wants is either thirty days, which is 2024-03-01, or one month, which is 2024-02-29, and those are different questions that need different operations.

I do not want to solve this by making DateAdd honour the date part of date2. A date is not a duration, so any reading of it as one would be arbitrary, and existing maps may well pass a full timestamp and rely on only its clock time being used. The comment describes that behaviour deliberately, down to the rollover past midnight. DateAdd and DateSub therefore keep their code, and I only extend the comment so that a reader who lands there learns where longer spans go.

For the new operations I considered one method with a unit name as a string argument. That would need a list of accepted spellings and an error for the unknown ones, and a typo would only surface when the map runs. One method per unit reads better in a mapping tool and fits the small, single-purpose methods around it. I also avoid overloading DateAdd with an integer parameter: the test project asks for functions by name, as it does for DaysInMonth and DateToString, so methods are probably bound that way, and two methods sharing a name could become ambiguous.

AddDays, AddMonths and AddYears each take the date and an int, and a negative count moves backwards, so no separate subtracting set is needed. They hand the work to the DateTime methods of the same names. That gives the usual month-end rule for free: one month after 2024-01-31 is 2024-02-29, because the day is clamped to the length of the target month, and the time of day is carried along. A count that leaves the range of DateTime raises the framework's own ArgumentOutOfRangeException, which I leave to surface.

Null handling follows the split that the header comment already describes. The arithmetic methods return the Ais null value for a null input, so the three shifting methods check IsNull first and return AisDateTime.Null. The counting methods return a plain int, which has no null to give back, so they belong with the comparison and calendar methods that pass values straight through. Inventing a zero for a missing date would be worse, since zero is a legitimate count. I add counting to that sentence of the header so the rule stays stated in one place.

Counting needs a definition before it needs code. I settle on completed units truncated towards zero, so that shifting the first date by the count never goes past the second. For days this is exactly what the Days property of a TimeSpan yields. From 23:00 on one day to 01:00 on the next is two hours, and DaysBetween gives 0, not 1. The alternative, counting midnights crossed, is defensible too, but it would disagree with the month count, which also respects the time of day. A comment in DaysBetween says which meaning applies.

Months take more care, because subtracting year and month numbers alone overcounts. From 2024-01-31 to 2024-02-28 the raw difference is 1, yet one month after the first date is 2024-02-29, which is beyond the second, so the answer must be 0. For 2024-02-29 the shifted date lands exactly on the target and the answer is 1. Comparing the shifted date instead of the day numbers is what makes the clamped month end come out right; a test on day 31 against day 29 would wrongly give 0.

The correction has to run in both directions and must leave a raw difference of zero alone. If both dates fall in the same month and the second is earlier, a careless check would turn 0 into -1 although no month has passed. So the positive case steps down only when the shifted date overshoots, and the negative case steps up only when it undershoots. One step is always enough, because the raw difference already lands in the month of the second date. Clamping does mean that swapping the arguments is not always a pure sign change: from 2024-02-29 back to 2024-01-31 gives 0.

Years are whole months divided by twelve, and integer division truncates towards zero as well, so the sign behaves. From 1990-06-15 to 2024-06-14 the raw difference is 408 months, the correction makes it 407, and the result is 33; one day later it is 34. Since both counts need the same correction, it sits in a private static helper that works on DateTime and carries no IntegrationMethod attribute.

Tests should pin the month-end cases above in both directions, the same-month pair with the earlier date second, the age example on the day before and the day itself, and the two-hour span over midnight. They should also confirm that a null date shifted by any unit stays null, that negative counts move backwards, and that DateAdd with a date2 carrying a different date still uses only its time of day.

@@ -1,7 +1,9 @@
 /*
  * Exposes date and time helpers that convert between AisDateTime and System.DateTime. The
  * arithmetic and formatting methods return the Ais Null value when a needed input is null, while
- * the comparison and calendar methods pass values straight to the framework.
+ * the comparison, calendar and counting methods pass values straight to the framework. DateAdd
+ * and DateSub shift by a time of day; AddDays, AddMonths and AddYears shift by whole units, and
+ * DaysBetween, MonthsBetween and YearsBetween count the completed ones.
  */
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Adapter.Data.Types;
@@ -47,6 +49,25 @@
 		}
 
 		[IntegrationMethod]
+		public int DaysBetween(AisDateTime date1, AisDateTime date2)
+		{
+			// Counts completed 24-hour days, not midnights crossed: 23:00 to 01:00 gives 0.
+			return ((DateTime)date2).Subtract((DateTime)date1).Days;
+		}
+
+		[IntegrationMethod]
+		public int MonthsBetween(AisDateTime date1, AisDateTime date2)
+		{
+			return CountMonths((DateTime)date1, (DateTime)date2);
+		}
+
+		[IntegrationMethod]
+		public int YearsBetween(AisDateTime date1, AisDateTime date2)
+		{
+			return CountMonths((DateTime)date1, (DateTime)date2) / 12;
+		}
+
+		[IntegrationMethod]
 		public AisDateTime DateAdd(AisDateTime date1, AisDateTime date2)
 		{
 			if (date1.IsNull || date2.IsNull)
@@ -58,7 +79,8 @@
 
 			// Adds only date2's time of day and ignores its date: date1 at 10:00 plus a date2 at
 			// 02:30 gives 12:30, rolling to the next day past midnight; DateSub mirrors this with
-			// subtraction.
+			// subtraction. Spans of a day or more go through AddDays, AddMonths and AddYears, which
+			// take a negative count to move backwards.
 			return (LANSANIA.Adapter.Data.Types.AisDateTime)res.Add(((DateTime)date2).TimeOfDay);
 		}
 
@@ -73,6 +95,41 @@
 			DateTime res = (DateTime)date1;
 
 			return (LANSANIA.Adapter.Data.Types.AisDateTime)res.Subtract(((DateTime)date2).TimeOfDay);
+		}
+
+		[IntegrationMethod]
+		public AisDateTime AddDays(AisDateTime date, int days)
+		{
+			if (date.IsNull)
+			{
+				return AisDateTime.Null;
+			}
+
+			return (LANSANIA.Adapter.Data.Types.AisDateTime)((DateTime)date).AddDays(days);
+		}
+
+		[IntegrationMethod]
+		public AisDateTime AddMonths(AisDateTime date, int months)
+		{
+			if (date.IsNull)
+			{
+				return AisDateTime.Null;
+			}
+
+			// A day missing from the target month becomes its last day: 31 January plus 1 gives
+			// the end of February.
+			return (LANSANIA.Adapter.Data.Types.AisDateTime)((DateTime)date).AddMonths(months);
+		}
+
+		[IntegrationMethod]
+		public AisDateTime AddYears(AisDateTime date, int years)
+		{
+			if (date.IsNull)
+			{
+				return AisDateTime.Null;
+			}
+
+			return (LANSANIA.Adapter.Data.Types.AisDateTime)((DateTime)date).AddYears(years);
 		}
 
 		[IntegrationMethod]
@@ -95,6 +152,23 @@
 			return (LANSANIA.Adapter.Data.Types.AisString)((DateTime)date).ToString();
 		}
 
+		// Truncates towards zero, so that date1 shifted by the result never passes date2.
+		private static int CountMonths(DateTime date1, DateTime date2)
+		{
+			int months = (date2.Year - date1.Year) * 12 + date2.Month - date1.Month;
+
+			if (months > 0 && date1.AddMonths(months) > date2)
+			{
+				months--;
+			}
+			else if (months < 0 && date1.AddMonths(months) < date2)
+			{
+				months++;
+			}
+
+			return months;
+		}
+
 		public override void Dispose()
 		{
 		}
